The existing-data list in the shared creation panel shows every item the host returns, including data the current object can never use. A frequency item shows up in a window without frequency input, and numeric data without any variates shows up too. The user finds this out only after choosing the item and pressing the reuse button, which then shows "選択した既存データは、このオブジェクトでは利用できません。". Creation windows need a way to ask for a list that holds only the existing data they can reuse. Windows that do not ask for this must keep today's full list.

On Loaded, the panel asks the host to load its existing data through `WindowBase_LoadExistingData`. It then binds `owner.ExistingDatas` to `comboBoxExistingData.ItemsSource` exactly as it comes back. No check happens until `buttonReuse_Click`, which decides per item whether the data fits. Statsdata and FreqDataByData items must yield at least one `SingleVariateDatas`. Frequency items need `UsesFrequency` and a non-null `FrequencyData`. RelativeFrequency items need `UsesRelativeFrequency` and a non-null `FrequencyData`. Any other type fails. A failure ends in the "cannot be used" message. So the list offers choices the panel already knows it will reject, and the only feedback is an error after the click.

Take a window with `UsesFrequency` and `UsesRelativeFrequency` both false. The host returns three items: a Frequency item with frequency data, a Statsdata item with two StatsData entries of three variates each, and a Statsdata item whose `StatsDatas` is null. Today the combo box lists all three. Choosing the first or the third and pressing reuse shows the "cannot be used" message. Only the second opens a registration window, and it gets six variates. With the new option on, the list holds only the second item. Choosing it behaves exactly as before.

I want this as an opt-in flag on the panel, next to `DataOnly`, `UsesFrequency` and `UsesRelativeFrequency`. Those flags already describe what the hosting window accepts, and they are probably set from each window's XAML, so a new bool property fits that pattern. It defaults to false, so every current window keeps the unfiltered list and the same selection behaviour. I am not making filtering the default. Some users may expect to see all of their existing data, and the task asks for no change to windows that do not ask for it.

The rule for what counts as usable must not drift away from what the reuse button accepts. The costly part is collecting the variates: looping over `StatsDatas`, treating a null list or a null `GetSingleVariateDatas` result as empty, and concatenating. I move that loop into a static helper, `collectVariateDatas`. The reuse handler then calls that helper, and so does the new `isUsable` check, so both sides agree on when numeric data has zero variates. The comment about null handling and the two-by-three example moves with the loop into the helper.

`isUsable` repeats the frequency conditions of the reuse handler as a switch that returns bools, with `default` returning false to match the fall-through in the handler. I considered rewriting `buttonReuse_Click` so it calls `isUsable` first and then only dispatches. That would put the rule in one place, but it means reshaping the whole handler and its early returns for no change in behaviour. The frequency conditions are one-line conjunctions that sit next to each other in the two methods. Sharing the variate collection, which is the only non-trivial part, is enough.

Filtering happens in a private method, `filterUsableExistingData`, which takes a non-generic `IEnumerable`. I do not know the declared type of `ExistingDatas`. Since it is assigned straight to `ItemsSource`, it is probably some collection that converts to `IEnumerable` implicitly, so taking that interface avoids guessing a concrete list type. That needs `using System.Collections;`. The import does not clash with `System.Collections.Generic`, because the generic and non-generic interfaces differ in arity. Items that are not `ExistingData` are dropped. The reuse handler already treats such a selection like no selection, so they could never be reused anyway.

If `ExistingDatas` is null, the filter returns null. The combo box then gets the same null `ItemsSource` it gets today, rather than an empty list that would look like "loaded, but nothing usable". Either way, pressing reuse with nothing selected shows the existing "利用する既存データを選択してください。" message. When everything is filtered out, the list is empty and the user reaches that same message, which is accurate: there is nothing to choose.

Binding the filtered result is a snapshot. A new `List<ExistingData>` is built once in Loaded. If the host's collection is observable and changes later, the unfiltered binding would follow those changes and the filtered one would not. As far as I can tell, existing data is loaded only once, in Loaded, so this should not matter in practice. I still note it in a comment at the assignment so nobody relies on live updates when the option is on. With the option off, the host's object is bound directly as before.

The reuse handler keeps all its checks even when the list is filtered. That is deliberate. The filter is there for convenience, and the handler stays the authority. If the flags that drive filtering were changed after Loaded, the handler would still refuse unsuitable data with the same message. The `variateDatasList.Count == 0` break stays, and so do the Frequency and RelativeFrequency conditions and the final message text.

The remaining changes are small. The file header says Loaded "fills the existing-data list". That now needs the qualifier that the list may be limited to reusable data when the new flag is set, otherwise the comment is wrong for windows that turn it on. The new property gets a Japanese summary in the same style as the other flag properties, and the helpers get summaries and parameter docs like `showRegistration`. I place them after `showRegistration`, at the end of the class.

Nothing that callers use changes. `NewObjectData`, `RaiseCheckCommand`, `ICreateWindow` and the existing properties keep their signatures and behaviour. The creation windows implement the interface and call the static helpers exactly as before. The new property is public and only has an effect when a window sets it.

A test should pin down three things. With the flag off, `ItemsSource` is the host's own `ExistingDatas` object. With the flag on, the three-item example above leaves exactly the Statsdata item with variates. If `UsesFrequency` is also switched on, the Frequency item appears too, in the host's original order. Further cases: a RelativeFrequency item with null `FrequencyData` is excluded even when `UsesRelativeFrequency` is true, an unknown `DataType` value is excluded, and a null `ExistingDatas` gives a null `ItemsSource`. Reusing a Statsdata item should still pass six variates to the registration window, which shows that the shared helper collects them the same way the inline loop did.

@@ -2,13 +2,15 @@
  * Shared panel used by every creation window: it drives data entry, reuse of existing data,
  * checking, OK and help, and reaches each window's object data only through ICreateWindow. On
  * Loaded it finds its host window, makes sure the host has object data, shows the frequency
- * buttons according to its flags, and fills the existing-data list. Every data-entry path goes
+ * buttons according to its flags, and fills the existing-data list, keeping only data this object
+ * can reuse when ShowsOnlyUsableExistingData is set. Every data-entry path goes
  * through showRegistration. That method gives a registration window a copy of the data and adopts
  * the copy only when the window returns true. Button handlers use the owner and createWindow
  * fields set in Loaded, so they depend on Loaded having run. The static helpers are called by the
  * windows themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +82,11 @@
         /// 相対度数の入力(RelativeFrequencyDataRegistrationWindow)を使うか
         /// </summary>
         public bool UsesRelativeFrequency { get; set; }
+
+        /// <summary>
+        /// 既存データの一覧に、このオブジェクトで利用できる既存データのみを表示するか
+        /// </summary>
+        public bool ShowsOnlyUsableExistingData { get; set; }
         #endregion
 
         #region 作成画面から呼ぶメソッド
@@ -152,7 +159,16 @@
 
             //既存データをホストに要求して一覧に表示する
             this.owner.WindowBase_LoadExistingData(this.owner, new LoadExistingDataEventArgs());
-            this.comboBoxExistingData.ItemsSource = this.owner.ExistingDatas;
+            if (this.ShowsOnlyUsableExistingData)
+            {
+                // The filtered list is a snapshot taken here; it does not follow later changes
+                // to the host's list.
+                this.comboBoxExistingData.ItemsSource = filterUsableExistingData(this.owner.ExistingDatas);
+            }
+            else
+            {
+                this.comboBoxExistingData.ItemsSource = this.owner.ExistingDatas;
+            }
         }
 
         /// <summary>
@@ -208,14 +224,8 @@
                 case ConstMembers.DataType.Statsdata:
                 case ConstMembers.DataType.FreqDataByData:
                     //数値データ
-                    List<SingleVariateDatas> variateDatasList = new List<SingleVariateDatas>();
-                    // A null StatsDatas list or a null result from GetSingleVariateDatas counts as
-                    // empty. For example, two StatsData entries with three variates each give a
-                    // list of six.
-                    foreach (StatsData statsData in existingData.StatsDatas ?? new List<StatsData>())
-                    {
-                        variateDatasList.AddRange(statsData.GetSingleVariateDatas() ?? new List<SingleVariateDatas>());
-                    }
+                    // The same collection decides whether the data appears in a filtered list.
+                    List<SingleVariateDatas> variateDatasList = collectVariateDatas(existingData);
                     if (variateDatasList.Count == 0)
                     {
                         // No variates means there is nothing to reuse, so control reaches the
@@ -309,5 +319,68 @@
                 this.createWindow.Data = data;
             }
         }
+
+        /// <summary>
+        /// 既存データの数値データを1変量ごとのデータにまとめる。
+        /// </summary>
+        /// <param name="existingData">既存データ</param>
+        /// <returns>1変量ごとのデータの一覧</returns>
+        private static List<SingleVariateDatas> collectVariateDatas(ExistingData existingData)
+        {
+            List<SingleVariateDatas> variateDatasList = new List<SingleVariateDatas>();
+            // A null StatsDatas list or a null result from GetSingleVariateDatas counts as
+            // empty. For example, two StatsData entries with three variates each give a
+            // list of six.
+            foreach (StatsData statsData in existingData.StatsDatas ?? new List<StatsData>())
+            {
+                variateDatasList.AddRange(statsData.GetSingleVariateDatas() ?? new List<SingleVariateDatas>());
+            }
+            return variateDatasList;
+        }
+
+        /// <summary>
+        /// 既存データがこのオブジェクトで利用できるか(既存データの利用ボタンと同じ条件)
+        /// </summary>
+        /// <param name="existingData">既存データ</param>
+        /// <returns>利用できる場合は true</returns>
+        private bool isUsable(ExistingData existingData)
+        {
+            switch ((ConstMembers.DataType)existingData.DataType)
+            {
+                case ConstMembers.DataType.Statsdata:
+                case ConstMembers.DataType.FreqDataByData:
+                    return collectVariateDatas(existingData).Count > 0;
+                case ConstMembers.DataType.Frequency:
+                    return this.UsesFrequency && existingData.FrequencyData != null;
+                case ConstMembers.DataType.RelativeFrequency:
+                    return this.UsesRelativeFrequency && existingData.FrequencyData != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 既存データの一覧から、このオブジェクトで利用できる既存データのみを取り出す。
+        /// </summary>
+        /// <param name="existingDatas">既存データの一覧</param>
+        /// <returns>利用できる既存データの一覧(一覧がない場合は null)</returns>
+        private List<ExistingData> filterUsableExistingData(IEnumerable existingDatas)
+        {
+            if (existingDatas == null)
+            {
+                return null;
+            }
+            List<ExistingData> usableDatas = new List<ExistingData>();
+            foreach (object item in existingDatas)
+            {
+                // Items that are not ExistingData could never be reused, so they are dropped.
+                ExistingData existingData = item as ExistingData;
+                if (existingData != null && isUsable(existingData))
+                {
+                    usableDatas.Add(existingData);
+                }
+            }
+            return usableDatas;
+        }
     }
 }
